When a user's sales folder holds both an order and one of its line items, rebuilding the folder counts leaves two records for that order, so it is counted twice. Each order should keep one record per folder, with surplus ones removed, including duplicates already stored.

For each record in a sales folder, the cleanup first asks whether ContentId matches an order. If it does, the record is left alone. If it resolves as a line item instead, ContentId is overwritten with the order id and saved unconditionally. Nothing asks whether the folder already has a record for that order, and the follow-up check only concerns line item ids. The folder's count is probably taken from what remains, so it comes out too high.

Take a folder holding O and L1, where L1 is a line item of O. Today O is kept and L1 is rewritten to O, leaving two records for one order. A later run doesn't repair this, because both now match an order and are left as they are. With the change, O is noted as kept, L1 resolves to O, and the L1 record is deleted, leaving one. In the reverse order, L1 is rewritten to O first and the original O record is then deleted as the repeat. A folder already holding O twice drops its second record.

I could query the folder for the order id just before rewriting, since the class already has such a lookup. That would cost another search per line item and would still miss duplicates that are stored as order ids on both sides. A set of order ids kept so far, created fresh for each folder, covers every arrangement without further queries. Its scope matters: the same order in two different folders is legitimate and must survive in both.

When the line item record is deleted instead of rewritten, the order's transactions still have to be reloaded so its other line items are checked, so I leave that step outside the new branch. The summary needs to mention the extra deletions. Tests should pin down O with L1 in both orders, O stored twice, L1 alone still becoming O, and one order placed in two folders.

@@ -640,7 +640,8 @@
         /// Sales folder contents may hold either an order id or a line item id. Each record is
         /// first resolved as an order and, failing that, as a line item. In the line item case the
         /// record is rewritten to hold the order id, and other records in the same folder that name
-        /// one of that order's line items are deleted. Records that resolve as neither are deleted.
+        /// one of that order's line items are deleted. Records that resolve as neither are deleted,
+        /// and so is any record for an order that already has one in the folder.
         /// </summary>
         public async Task SaveAllUserFolderCountsForSales(string customerId)
         {
@@ -653,6 +654,8 @@
                 // Remembers records deleted during this folder's cleanup. The outer loop runs over
                 // the list loaded before those deletions, so it must skip them here.
                 var cleanedContents = new List<FolderContent>();
+                // Order ids that already have a record in this folder; each order keeps only one.
+                var keptOrderIds = new HashSet<string>();
                 foreach (var folderContent in folderContents)
                 {
                     // Uses static object.Equals, which accepts null ids and otherwise defers to
@@ -662,9 +665,16 @@
                         continue;
                     }
                     // If any transaction carries this value as its order id, the record already
-                    // holds an order id and is left as it is.
+                    // holds an order id. It is left as it is unless it repeats a kept order.
                     var transactions = await GetAllTransactionsByOrderIdAsync(customerId, folderContent.ContentId).ConfigureAwait(false);
-                    if (transactions == null || transactions.Count == 0)
+                    if (transactions != null && transactions.Count > 0)
+                    {
+                        if (!keptOrderIds.Add(folderContent.ContentId))
+                        {
+                            await DeleteFolderContent(customerId, folderContent).ConfigureAwait(false);
+                        }
+                    }
+                    else
                     {
                         // this folder content might have order line item id saved, let's look for it in the transactions
                         // Remember that folder takes the view id in it, so if the content is transactionid, but it is a single line item,
@@ -683,8 +693,16 @@
                             // items are L1 and L2 is rewritten to O and saved. The lookups for L1
                             // and L2 in this folder then find no L1 record, because it now holds
                             // O, and delete an L2 record if one exists.
-                            folderContent.ContentId = orderId;
-                            await SaveFolderContent(customerId, folderContent).ConfigureAwait(false);
+                            if (keptOrderIds.Add(orderId))
+                            {
+                                folderContent.ContentId = orderId;
+                                await SaveFolderContent(customerId, folderContent).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                // The order already has a record here, so this one would repeat it.
+                                await DeleteFolderContent(customerId, folderContent).ConfigureAwait(false);
+                            }
                             // Reloads every transaction of the resolved order so that each of its
                             // line item ids can be checked.
                             transactions = await GetAllTransactionsByOrderIdAsync(customerId, orderId).ConfigureAwait(false);
